There is no way to hold back a single timed operation for a while. The only way to stop one is to remove it, which throws away the sends it has left; adding it again starts a fresh count and makes it due at once. We want to pause one entry and let it go on later with its interval and remaining sends intact, and to see which entries are on hold. Callers should learn whether a pause or release took effect. Re-adding a paused operation starts it active; removing or clearing forgets the pause. Operations nobody pauses behave as today.

The dispatcher knows only two states for an operation: it has an entry and is served on every pass, or it has no entry. A caller that wants quiet for a few seconds, say while a panel is busy with something else, has to call Remove. That takes the ScheduledOperation out of the dictionary, and whatever that object knows about its progress goes with it.

Coming back costs more than it seems. Add always builds a new ScheduledOperation from the arguments it is given, and the header states that re-adding makes the entry due immediately. So the caller must work out how many sends were still open, and it also gets a send at the moment of re-adding, whether or not the interval has passed.

Take Add(op, 1000, 5). By the rule in the comment beside the assignment, op is queued at once and again about 1000 ms later, so at 1500 ms three sends are left. If the caller removes op then and adds it back at 6000 ms with the same arguments, it gets five more sends, seven in all. Passing 3 instead gives the right total, but only if the caller has counted along, and the dispatcher offers no help with that.

With a hold on the entry, the same sequence comes out right. Suspend at 1500 ms leaves the entry alone with three sends to go. Resume at 6000 ms finds it overdue since roughly 2000 ms, so the next pass, at most about 250 ms later, queues it, and the remaining two should follow at the interval. The total stays five. If Resume comes at 1700 ms instead, the entry is not yet due and simply waits out the rest of its interval.

I keep the hold beside the entries and not inside them. ScheduledOperation is a shared type that the plain Scheduler probably uses as well, and a pause is a matter for this dispatcher alone. A set of hash codes next to the dictionary is enough, because each entry is already keyed by the operation's hash code. The rule I want to preserve is that a key is in the set only while an entry with that key exists.

I considered taking the entry out of the dictionary and parking it in a second one. That would make the pass simpler, but ScheduledOperationList would then lose the paused entries, and a caller would read that as the operation being gone. Add and Remove would also have to look in two places. Leaving the entry where it is and skipping it keeps one source of truth.

Where the pass tests for the hold matters. ScheduleNextNeeded is asked first for every entry, ready or not, and its false answer is what leads to removal of an entry whose counted runs are used up. I leave that call in front and put the new test beside ReadyToRun. A counted entry that has just had its last send is therefore still removed while on hold, and does not linger until somebody releases it. For a held entry with sends left, nothing is queued and ScheduleNextRun is not reached, so no send is spent.

Suspend takes the same lock as the pass, which gives a useful promise: once it has returned true, the thread does not queue that entry again until Resume. What it cannot do is recall an operation that already sits in the PriorityQueue. That one still goes out, and the comment on the method says so, because a caller could easily expect otherwise.

Both methods return a bool. Suspend answers false when there is no entry, which is a normal case for counted operations that may have finished by themselves a moment earlier. Suspending twice answers true both times, since the entry is on hold either way. Resume answers true only if it released something. The calls do not nest, so one Resume undoes any number of Suspends. A nested count would be harder to reason about and nothing here asks for it.

Re-adding needs care. The header says that a re-added entry is due immediately, and a hold surviving from the old entry would quietly break that. Remove drops the key together with the entry, and Add calls Remove for an existing entry, but the new entry is stored later, under a lock of its own. With two threads adding the same operation, a Suspend could slip in between their two assignments. So I drop the key right where the new entry is assigned as well, and the replacement is active in every interleaving.

Clear has to empty the set along with the dictionary, or a later Add of the same operation would depend on the clean-up in Add alone. Dispose does the same after Join, and its comment now speaks of both collections. Suspend and Resume read _isDisposing inside the lock and answer false once it is set, so neither of them touches the set while Dispose empties it.

Callers also need to see what is on hold, because ScheduledOperationList mixes held and active entries and the entry itself does not carry the state. SuspendedOperationList has the same shape as the existing list: a read-only snapshot built under the lock. The new members sit on the class and not on IScheduler, as widening the interface would force every other implementation to grow them too.

One thing still has to be checked: how ScheduleNextRun picks the next time. If it counts from the current moment, an overdue entry goes out once after release and then keeps its interval, which is what I expect. If it counts from the previous due time, a long hold would be followed by a short burst, one send per pass, until the entry has caught up. The total of a counted operation is right in both cases, but the spacing is not, so this deserves a look before anyone relies on long holds.

A test should add an operation with a count, suspend it after the first send, wait for several intervals and find that nothing more is queued while the entry is in both lists. After Resume the remaining sends should arrive and the total should equal the count. Further cases are re-adding a suspended operation, which must be queued again promptly; Remove and Clear, after which SuspendedOperationList is empty; a hold placed just after the last counted send, where the entry must still vanish; and false from Suspend for an unknown operation and from Resume for one that is not on hold.

@@ -4,6 +4,8 @@
  * except that an entry never keeps a restore interval. An operation added with a send count is
  * queued that many times and then removed; one added with no count repeats until it is removed.
  * Re-adding replaces the entry and makes it due immediately.
+ * Beyond that, a single entry can be suspended and resumed. A suspended entry is not queued, but
+ * it keeps its interval and the sends it has left. Re-adding it ends the suspension.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +23,9 @@
         private readonly Thread _processMessageDispatcherThread;
         private readonly PriorityQueue _queue;
         private readonly Dictionary<int, ScheduledOperation> _MessageDispatcherDictionary = new Dictionary<int, ScheduledOperation>();
+        // Keys of the entries that are held back. A key is in here only while the dictionary has an
+        // entry for it. Guarded by _locker.
+        private readonly HashSet<int> _suspendedKeys = new HashSet<int>();
         private readonly object _locker = new object();
         private bool _isDisposing;
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -50,6 +55,26 @@
             }
         }
 
+        // A snapshot of the entries that are held back. ScheduledOperationList contains them too.
+        public ReadOnlyCollection<ScheduledOperation> SuspendedOperationList
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    var suspended = new List<ScheduledOperation>();
+                    foreach (var entry in _MessageDispatcherDictionary)
+                    {
+                        if (_suspendedKeys.Contains(entry.Key))
+                        {
+                            suspended.Add(entry.Value);
+                        }
+                    }
+                    return new ReadOnlyCollection<ScheduledOperation>(suspended);
+                }
+            }
+        }
+
         public void Add(IOperation operation, int intervalInMilliseconds, int sendCount = 0)
         {
             var valCountEnabled = false;
@@ -81,6 +106,10 @@
                 // runs are used up. Example: Add(op, 1000, 2) queues op at once and again about
                 // 1000 ms later, and a later pass then removes it.
                 _MessageDispatcherDictionary[operation.GetHashCode()] = new ScheduledOperation(operation, intervalInMilliseconds, valCountEnabled, sendCount, 0);
+
+                // The new entry starts active, even if the one it replaces was suspended after the
+                // check above.
+                _suspendedKeys.Remove(operation.GetHashCode());
             }
         }
 
@@ -95,7 +124,57 @@
                 lock (_locker)
                 {
                     _MessageDispatcherDictionary.Remove(operation.GetHashCode());
-                }
+                    _suspendedKeys.Remove(operation.GetHashCode());
+                }
+        }
+
+        // Holds one entry back until Resume is called. Returns true if the entry is on hold
+        // afterwards, and false if the operation has no entry, for example because its counted
+        // sends are already done. Calls do not nest: one Resume ends the suspension.
+        public bool Suspend(IOperation operation)
+        {
+            var key = operation.GetHashCode();
+
+            // The pass runs under the same lock, so once this method has returned true the entry is
+            // not queued again before Resume. An operation that is already in the PriorityQueue is
+            // not recalled.
+            lock (_locker)
+            {
+                if (_isDisposing || !_MessageDispatcherDictionary.ContainsKey(key))
+                {
+                    return false;
+                }
+
+                if (!_suspendedKeys.Add(key))
+                {
+                    // Already on hold, nothing to do.
+                    return true;
+                }
+            }
+
+            if (Logger.IsInfoEnabled)
+                Logger.InfoFormat("MessageDispatcher Suspending Scheduled Operation {0}", operation);
+
+            return true;
+        }
+
+        // Releases an entry held by Suspend. If it became due in the meantime, the next pass queues
+        // it; otherwise it waits for the rest of its interval. Returns false if the operation was
+        // not on hold.
+        public bool Resume(IOperation operation)
+        {
+            lock (_locker)
+            {
+                if (_isDisposing || !_suspendedKeys.Remove(operation.GetHashCode()))
+                {
+                    return false;
+                }
+            }
+
+            if (Logger.IsInfoEnabled)
+                Logger.InfoFormat("MessageDispatcher Resuming Scheduled Operation {0}", operation);
+
+            return true;
         }
 
         public void Clear()
@@ -103,6 +182,7 @@
             lock (_locker)
             {
                 _MessageDispatcherDictionary.Clear();
+                _suspendedKeys.Clear();
             }
         }
 
@@ -117,7 +197,10 @@
                     {
                         if (dispatcher.ScheduleNextNeeded())
                         {
-                            if (dispatcher.ReadyToRun)
+                            // A suspended entry is passed over without ScheduleNextRun, so it uses
+                            // up no send. The check comes after ScheduleNextNeeded so that an entry
+                            // with no sends left is removed even while it is suspended.
+                            if (!_suspendedKeys.Contains(dispatcher.Operation.GetHashCode()) && dispatcher.ReadyToRun)
                             {
                                 if (Logger.IsInfoEnabled)
                                     Logger.InfoFormat("MessageDispatcher Adding {0} to queue", dispatcher.Operation);
@@ -156,7 +239,8 @@
             if (Logger.IsInfoEnabled)
                 Logger.Info("MessageDispatcher thread aborted");
 
-            // The dictionary is cleared only after Join, when the thread no longer touches it.
+            // Both collections are cleared only after Join, when the thread no longer touches them.
+            _suspendedKeys.Clear();
             _MessageDispatcherDictionary.Clear();
 
             if (Logger.IsInfoEnabled)
